When the data range of an indexed 2D texture is recomputed, only the code that asked for it knows. Legends or colour scales elsewhere in an application keep showing the old range. Let interested code be told each time a requested computation on a texture object completes, without changing existing callers.

ComputeDataRange hands the work to Module1.cxrr, and the last thing it does is System.GC.KeepAlive(this), which keeps the wrapper alive until the native call has returned. Nothing is announced after that. A legend that depends on the range of a texture has to be called by hand from every place that triggers the computation, and one forgotten place leaves it stale.

I add a plain .NET event, DataRangeComputed, and raise it at the end of ComputeDataRange. Passing the minimum and maximum in the event arguments is tempting, but it would rest on how the native side publishes its result, probably through the range fields, and that still has to be checked. So the event carries only the sender and System.EventArgs.Empty, and the handler reads what it needs from the texture. A callback parameter would serve only the code that makes the call, which already knows when it is done.

The event is raised after KeepAlive, so the native work is finished by then. If the native call throws, the raise is never reached. I copy the delegate to a local before the null test, so a handler removed on another thread in between cannot cause a null call. Handlers run synchronously, and an exception from one reaches the caller of ComputeDataRange. The native node may also compute its range by itself, which the managed side does not notice, so the comment on the event says that this case is not announced. The subscription belongs to the managed wrapper; cahv returns a wrapper for a native root, and whether that is always the same instance still has to be checked.

With one legend subscribed, two calls to ComputeDataRange now give two handler calls, each with the texture as sender; under the present lines there is nothing to subscribe to. With no subscriber the local is null and the method ends as before. A test should pin down both cases, and that an unsubscribed handler stays silent.

@@ -180,6 +180,13 @@
 			}
 		}
 
+        /// <summary>
+        /// Raised on the calling thread each time ComputeDataRange completes on this wrapper.
+        /// It is not raised when the native call throws, nor when the native node computes its
+        /// range by itself.
+        /// </summary>
+        public event System.EventHandler DataRangeComputed;
+
         ///<summary>
         /// Method used by the texture node to compute the data range : 
         /// The range corresponds to the minimum and maximum values
@@ -198,6 +205,13 @@
             
             // Keeps this wrapper, and so its native object, alive until Module1.cxrr has returned.
             System.GC.KeepAlive(this);
+
+            // The local copy keeps the null test valid if a handler is removed on another thread.
+            System.EventHandler handler = DataRangeComputed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
             
         }
     }
